The input meter of an auto-mixer channel keeps only the latest level. A short burst is gone as soon as the next value arrives, and anything above 0 is cut to 0, so a channel driven too hot looks the same as one sitting exactly at full scale. The operator needs to see the highest input level reached and whether the input went over 0, until they clear it. Holding should be on by default, with a way to switch it off so both follow the live meter. Resetting or loading a channel should clear them. Existing meter readings must stay unchanged.

The input level of a channel arrives through the InLevel setter, which divides the value by 100 and clamps it to -72..0. After that it raises PropertyChanged for InLevel and is done. The only thing left behind is the single field inLevel, overwritten on every call. Nothing in the class remembers what the meter showed a moment earlier, so a view can draw the present level and no more.

Two separate facts are lost there. The first is history: a loud syllable between two quiet readings disappears with the next value. The second is the excess over 0: once the upper clamp has run, a raw 150 and a raw 0 both read as 0. The view cannot rebuild the second one however carefully it listens, because by the time the event fires the stored level has already been cut.

That second loss decides where the work belongs. A control could hold a maximum on its own side by watching InLevel, but it could never tell an overload from full scale. The raw value exists only inside the setter, so the overload mark has to be decided there. It then makes sense to keep the peak next to it, so that both are cleared by one call and cannot drift apart.

I plan two read-only bindable values, InPeakLevel and InOverload, a HoldInPeak switch, and a public ClearInPeak. The two values have private setters because only the meter feed and the clear may move them. A view must therefore bind them one-way, which suits something that is purely an indication. The switch is publicly writable, since a view probably wants to put a check box on it.

The peak compares against the clamped level, not the raw one. That keeps it on the same -72..0 scale as the meter, so a peak marker can be drawn on the same control without a second range. The overload mark carries the information the clamp removes. An alternative would be to let the peak run above 0, but then a marker bound to the meter's scale would fall outside it.

For the overload test I use value > 0f on the incoming number. Dividing by 100 does not change the sign, so this picks out the levels the upper clamp cuts back to 0. Exactly 0 is not an overload: it is the top of the permitted range and nothing was cut from it. A test should pin that boundary, since a slip to >= would light the mark on a level the meter can represent.

Take raw values -2000, 150 and -4000 in that order. Today InLevel reads -20, then 0, then -40, and after the third value nothing shows that the channel was ever loud. With holding on, InLevel gives the same three readings, while InPeakLevel goes -20, 0, 0 and InOverload goes false, true, true. Calling ClearInPeak at that point leaves InPeakLevel at -40 and InOverload false.

With HoldInPeak off, the same three values give an InPeakLevel of -20, 0, -40 and an InOverload of false, true, false. So switching off does not freeze the indicators or leave them stale; they simply track the latest reading. Even then the overload mark is useful, because it tells 150 from 0, which InLevel alone cannot do. One condition in the setter covers both modes without a separate branch for each.

Clearing drops the peak to the current level instead of the -72 floor. If a steady signal sits at -10 when the operator clears, a marker at -72 would be wrong until the next meter value arrived, since the highest level since the clear is already at least -10. Using inLevel also means the clear needs no floor constant of its own: when the meter is at the floor, the peak lands there too.

Turning HoldInPeak off calls the same clear, so an old peak does not linger until the next reading. There is a small edge: if the last raw value was above 0, the overload mark goes dark at that moment and comes back with the next value over 0. I accept that, since keeping the last raw value only for this would be extra state for very little. Turning holding back on starts from whatever the indicators show then.

ResetParam and FillParams both set InLevel to -7200, which puts the meter at -72. Without further work a held peak would survive that, and a channel freshly loaded with other settings would still carry the previous one's overload. Both therefore call ClearInPeak after the level has been set. The order matters: clearing first would copy the old level into the peak, and the -72 that follows could not lower it while holding is on.

I leave HoldInPeak alone in both methods. It is a preference about how the meter is displayed, not a parameter of the channel, and having it flip back on every load would be annoying. None of the new state goes near the protocol struct, which carries no meter levels anyway. ChanAutoMixer derives from this class and passes its loaded values to the base FillParams, so it gets the clear on load without any work of its own.

The gain meter stays as it is. It has the same clamp, but the need here is about how hard the input is driven. Notification order also matters a little: InLevel is raised first, exactly as now, and the new names follow. A handler on InLevel that reads InPeakLevel may see the older peak, but it gets its own event right after. The new setters notify only on a real change, so a held peak does not produce an event for every meter value.

Tests should pin a fresh object with a peak of -72, no overload and holding on, then the three-value sequence in both modes. They should also cover a raw 0, a clear in the middle of a signal, and a loud value followed by ResetParam or FillParams, each ending with the peak at -72 and the mark off. One more check counts PropertyChanged events for InPeakLevel while quieter values arrive with holding on, and expects none.

@@ -50,6 +50,13 @@
         private float inLevel;
         private float gainLevel;
         /// <summary>
+        /// The held input peak starts at the same -72 floor as the meters. None of these three
+        /// fields is part of the protocol struct.
+        /// </summary>
+        private float inPeakLevel = -72f;
+        private bool inOverload;
+        private bool holdInPeak = true;
+        /// <summary>
         /// Passed as the sender when NDefaultPropertyChanged fires, so handlers can tell which
         /// channel became the default.
         /// </summary>
@@ -106,6 +113,16 @@
             NotifyPropertyChanged("InverseAutomatic");
         }
 
+        /// <summary>
+        /// Drops the held peak to the level the input meter has now and turns the overload mark
+        /// off. ResetParam and FillParams call it after they have put the meter at its floor.
+        /// </summary>
+        public void ClearInPeak()
+        {
+            this.InPeakLevel = this.inLevel;
+            this.InOverload = false;
+        }
+
         private void N_Gain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("Gain");
@@ -310,6 +327,7 @@
         /// <summary>
         /// The incoming value is divided by 100 and clamped to -72..0. Passing -1234 stores -12.34,
         /// -7200 stores -72, -9000 is clamped to -72 and 150 (1.5) is clamped to 0.
+        /// Each value also updates InPeakLevel and InOverload.
         /// </summary>
         public float InLevel
         {
@@ -329,6 +347,17 @@
                     this.inLevel = 0f;
                 }
                 this.NotifyPropertyChanged("InLevel");
+
+                if (!this.holdInPeak || this.inLevel > this.inPeakLevel)
+                {
+                    this.InPeakLevel = this.inLevel;
+                }
+                // The clamp hides anything above 0, so the overload is read from the raw value.
+                bool overload = value > 0f;
+                if (!this.holdInPeak || overload)
+                {
+                    this.InOverload = overload;
+                }
             }
         }
 
@@ -353,6 +382,70 @@
                     this.gainLevel = 0f;
                 }
                 this.NotifyPropertyChanged("GainLevel");
+            }
+        }
+
+        /// <summary>
+        /// The highest InLevel since the last clear, on the same -72..0 scale. Follows InLevel
+        /// directly while HoldInPeak is false.
+        /// </summary>
+        public float InPeakLevel
+        {
+            get
+            {
+                return this.inPeakLevel;
+            }
+            private set
+            {
+                if (this.inPeakLevel != value)
+                {
+                    this.inPeakLevel = value;
+                    this.NotifyPropertyChanged("InPeakLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once an input value above 0 has arrived, until the next clear. Exactly 0 does not
+        /// count. While HoldInPeak is false it tells only about the latest value.
+        /// </summary>
+        public bool InOverload
+        {
+            get
+            {
+                return this.inOverload;
+            }
+            private set
+            {
+                if (this.inOverload != value)
+                {
+                    this.inOverload = value;
+                    this.NotifyPropertyChanged("InOverload");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches holding of InPeakLevel and InOverload on or off. Switching it off clears what
+        /// was held. ResetParam and FillParams leave this setting alone.
+        /// </summary>
+        public bool HoldInPeak
+        {
+            get
+            {
+                return this.holdInPeak;
+            }
+            set
+            {
+                if (this.holdInPeak != value)
+                {
+                    this.holdInPeak = value;
+                    this.NotifyPropertyChanged("HoldInPeak");
+                    if (!value)
+                    {
+                        this.ClearInPeak();
+                    }
+                }
             }
         }
         #endregion
@@ -384,6 +477,8 @@
             this.InLevel = -7200;
             this.GainLevel = -7200;
             NDefault = false;
+            // Must follow InLevel, since the peak is set to the current level.
+            this.ClearInPeak();
         }
 
         /// <summary>
@@ -419,9 +514,10 @@
             this.Mute = Auto_Mixer_Gate.mute == 1;
             this.NDefault = Auto_Mixer_Gate.ndefault == 1;
             // The struct carries no meter levels, so both meters are reset to the -72 floor after
-            // each load.
+            // each load. The held peak and overload mark belong to the old signal and go too.
             this.InLevel = -7200;
             this.GainLevel = -7200;
+            this.ClearInPeak();
         }
     }
 }
